The grading code spells out the same score-to-grade bands in more than one place. The operational bands used when an observation is graded are written out again for the line's peak operational grade. The A/B/C letter rules appear twice, once returning a char and once a string. Nothing keeps these copies in step, so changing a band in one place silently makes the observation grade disagree with the line grade. Each scale should be defined once and used everywhere it applies. Every grade, score and letter returned today must stay the same.

Today the operational scale exists twice. At the end of GetOperationalGrade, a positive score is mapped onto a grade by an if-chain. Score 1 gives 2, 2 to 4 give 3, 5 to 9 give 4, and 10 or more give 5. GetPeakOperationalGradeForLine repeats the same chain on the highest stored OPScore and adds a zero case that returns 0. Both copies carry comments that say they match the other. Those comments are the only thing tying them together.

The letter grade is duplicated in the same way. GetDRBGrade turns the peak code grade into 'A' for anything below 3, 'B' for exactly 3 and 'C' above that. GetDrbGradeForLine does the same with string literals on the worse of the operational and structural grades. The two functions answer the same question for two different screens. The observation form shows the DRB grade as a string built from the char version, so a drift between the two would show up as two different letters for the same line.

The per-observation copy also has a dead branch. Inside `if (score > 0)` the first test is `score < 1`, which can never be true, so the assignment of grade 1 never runs. It does no harm, but it makes the scale look as if it has a band that it doesn't have. Anyone lining the two copies up has to work out why one has five branches and the other has a zero case instead.

My plan is to give each scale a single home as a small private static function that maps a number to a grade or letter. I'll place these at the end of the class, after GetGrade, so the band tables can be read together. The operational function returns 0 for a score of 0 or less. Then 1 gives 2, below 5 gives 3, below 10 gives 4, and anything else gives 5. The letter function takes a grade and returns the char.

GetOperationalGrade keeps its `if (score > 0)` guard and calls the operational function only inside it. That matters because for an unlisted code, score stays 0 and operationalGrade must stay at the code table's Grade. The zero case inside the shared function therefore never applies to a single observation. It only serves the peak, where "no scored row" has always meant grade 0. I considered letting the shared function take a fallback grade for the zero case. That would blur the two meanings, and the guard at the call site already says exactly what the per-observation path wants.

GetPeakOperationalGradeForLine collapses to one assignment from the same function. peakScore comes from rows selected with `OPScore > 0`, or stays at its initial 0, so it is never negative. The `<= 0` test in the helper behaves exactly like the old `== 0` test for every value that can reach it.

The structural peak in GetPeakStructuralGradeForLine gets its own function using the bands already written there. Zero gives 0, below 10 gives 1, below 40 gives 2, below 80 gives 3, below 165 gives 4, and 165 or more gives 5. It has only one caller today. I still want it next to the operational table, because the line roll-up reads the two side by side, and its comment about which scores fall into which band then sits with the code that defines them.

I am deliberately not running the per-observation structural methods through that structural table. They set score and grade together case by case. Whether every one of those pairs agrees with the peak bands still has to be checked. If I routed them through the table, some observation grades could change, which the task rules out. The mean operational grade also stays as it is. It bands an averaged score over line length with its own thresholds, and it has no second copy that could drift.

For the letters, GetDRBGrade returns the helper's char directly, and GetDrbGradeForLine returns it with ToString. The comment above GetDRBGrade, about a peak of 0, 1 or 2 giving 'A', stays true. I'll add a short note in GetDrbGradeForLine that it uses the same letter bands.

Here are some worked values. An observation with code JDL gets score 5 in its switch. Today the chain lands on `score < 10`, giving grade 4. After the change, GetOperationalGradeFromScore(5) reaches `score < 10` and returns 4, and the returned grade is the same 4. A line whose highest stored OPScore is 10 gets grade 5 from the peak before and after. A line with no OPScore above 0 gets 0 both times. For an observation whose code has no case, score is 0, the guard is skipped, and the code table Grade comes back untouched. A structural peak of 120 gives 4 before and after. A line with structural 2, mean operational 3 and peak operational 1 has operational 3 and overall 3, and "B" comes back from both the old literals and the new ToString of 'B'.

Nothing that callers see changes. GetOperationalGrade still returns the same grade and sets the same score. GetDRBGrade still returns a char, and GetDrbGradeForLine still returns a string and fills all the same ref parameters in the same order. GetDiameterAtObservation and GetGrade are untouched, so the form code that calls them is unaffected. The new functions are private, so their names add nothing to the class's surface.

Some comments have to change with the code. The block in GetOperationalGrade now says the scale is shared with the line peak instead of merely claiming to match it, and it drops any mention of the dead branch. The comment in the peak operational function now says it uses the same operational scale and that no scored row gives 0. The structural peak comment keeps its description of which scores land in which grade and adds the zero case. Each new helper gets a summary that states its bands in words.

A test should pin the boundaries of each table, because that is where a shared definition earns its keep. For the operational function, scores 0, 1, 2, 4, 5, 9 and 10 should give 0, 2, 3, 3, 4, 4 and 5. For the structural function, 0, 1, 9, 10, 39, 40, 79, 80, 164 and 165 should give 0, 1, 1, 2, 2, 3, 3, 4, 4 and 5. For the letter function, grades 0, 2, 3, 4 and 5 should give 'A', 'A', 'B', 'C' and 'C'. On top of those, a GetOperationalGrade case for an unlisted code should show that the code table grade survives with score 0.

Finally, a test should build a small header with observations carrying OPScore and STRScore. It should assert that GetDrbGradeForLine's letter equals GetDRBGrade's letter whenever the grade fed to each is the same, so the two entry points can't drift apart.

@@ -938,23 +938,11 @@
 					break;
 			}
 
-			// Any positive score overrides the grade: score 1 gives grade 2, 2 to 4 give 3, 5 to 9
-			// give 4, and 10 or more give 5. This is the same scale as
-			// GetPeakOperationalGradeForLine. Unlisted codes keep score 0 and their code table
-			// grade.
+			// Any positive score overrides the grade through the operational scale shared with
+			// GetPeakOperationalGradeForLine: score 1 gives grade 2, 2 to 4 give 3, 5 to 9 give 4,
+			// and 10 or more give 5. Unlisted codes keep score 0 and their code table grade.
 			if (score > 0)
-			{
-				if (score < 1)
-					operationalGrade = 1;
-				else if (score < 2)
-					operationalGrade = 2;
-				else if (score < 5)
-					operationalGrade = 3;
-				else if (score < 10)
-					operationalGrade = 4;
-				else
-					operationalGrade = 5;
-			}
+				operationalGrade = GetOperationalGradeFromScore(score);
 			return operationalGrade;
 		}
 
@@ -1069,12 +1057,7 @@
 			// A peak of 0, 1 or 2 gives 'A', 3 gives 'B' and anything higher gives 'C'.
 			int retVal = GetPeakGrade(headerIndex, inspectionData, codeData);
 
-			if (retVal < 3)
-				return 'A';
-			else if (retVal == 3)
-				return 'B';
-			else
-				return 'C';
+			return GetDrbLetterFromGrade(retVal);
 		}
 
 		/// <summary>
@@ -1094,12 +1077,8 @@
 			peakOperationalGrade = GetPeakOperationalGradeForLine(drHeader, inspectionData, ref peakOpScore);
 			operationalGrade = Math.Max(meanOperationalGrade, peakOperationalGrade);
 			int peakGrade = Math.Max(operationalGrade, structuralGrade);
-			if (peakGrade < 3)
-				return "A";
-			else if (peakGrade == 3)
-				return "B";
-			else
-				return "C";
+			// Same letter bands as GetDRBGrade, returned as a string.
+			return GetDrbLetterFromGrade(peakGrade).ToString();
 		}
 
 		/// <summary>
@@ -1204,18 +1183,10 @@
 			if (obs.Length > 0)
 				peakScore = ((ProjectDS.ObservationsRow)obs[0]).OPScore;
 
-			// Uses the same bands as the per-observation operational mapping: 1 gives 2, 2 to 4
-			// give 3, 5 to 9 give 4, and 10 or more give 5. No scored row gives 0.
-			if (peakScore == 0)
-				peakOperationalGrade = 0;
-			else if (peakScore < 2)
-				peakOperationalGrade = 2;
-			else if (peakScore < 5)
-				peakOperationalGrade = 3;
-			else if (peakScore < 10)
-				peakOperationalGrade = 4;
-			else
-				peakOperationalGrade = 5;
+			// Uses the operational scale shared with the per-observation mapping: 1 gives 2, 2 to
+			// 4 give 3, 5 to 9 give 4, and 10 or more give 5. No scored row leaves peakScore at 0,
+			// which gives 0.
+			peakOperationalGrade = GetOperationalGradeFromScore(peakScore);
 			peakOPerationalScore = peakScore;
 			return peakOperationalGrade;
 		}
@@ -1236,19 +1207,9 @@
 				peakScore = Convert.ToInt32(obs[0][sortColumn]);
 
 			// The bands line up with the structural scores: 165 is grade 5, 80 and 120 are grade
-			// 4, 40 to 60 are grade 3, 10 and 20 are grade 2, and 1 to 5 are grade 1.
-			if (peakScore == 0)
-				peakGrade = 0;
-			else if (peakScore < 10)
-				peakGrade = 1;
-			else if (peakScore < 40)
-				peakGrade = 2;
-			else if (peakScore < 80)
-				peakGrade = 3;
-			else if (peakScore < 165)
-				peakGrade = 4;
-			else
-				peakGrade = 5;
+			// 4, 40 to 60 are grade 3, 10 and 20 are grade 2, and 1 to 5 are grade 1. No scored
+			// row gives 0.
+			peakGrade = GetStructuralGradeFromScore(peakScore);
 
 			peakStructuralScore = peakScore;
 			return peakGrade;
@@ -1274,5 +1235,64 @@
 			drObservation["ComputedGrade"] = (object)codesRow.Grade;
 			return drObservation;
 		}
+
+		/// <summary>
+		/// The operational grade scale, used for single observations and for the line peak. A
+		/// score of 0 or less gives 0, 1 gives 2, 2 to 4 give 3, 5 to 9 give 4, and 10 or more
+		/// give 5.
+		/// </summary>
+		/// <param name="score"></param>
+		/// <returns></returns>
+		private static int GetOperationalGradeFromScore(int score)
+		{
+			if (score <= 0)
+				return 0;
+			else if (score < 2)
+				return 2;
+			else if (score < 5)
+				return 3;
+			else if (score < 10)
+				return 4;
+			else
+				return 5;
+		}
+
+		/// <summary>
+		/// The structural grade scale for the line peak. A score of 0 or less gives 0, 1 to 9
+		/// give 1, 10 to 39 give 2, 40 to 79 give 3, 80 to 164 give 4, and 165 or more give 5.
+		/// </summary>
+		/// <param name="score"></param>
+		/// <returns></returns>
+		private static int GetStructuralGradeFromScore(int score)
+		{
+			if (score <= 0)
+				return 0;
+			else if (score < 10)
+				return 1;
+			else if (score < 40)
+				return 2;
+			else if (score < 80)
+				return 3;
+			else if (score < 165)
+				return 4;
+			else
+				return 5;
+		}
+
+		/// <summary>
+		/// The DRB letter for a grade: 2 or lower gives 'A', 3 gives 'B' and anything higher
+		/// gives 'C'.
+		/// </summary>
+		/// <param name="grade"></param>
+		/// <returns></returns>
+		private static char GetDrbLetterFromGrade(int grade)
+		{
+			if (grade < 3)
+				return 'A';
+			else if (grade == 3)
+				return 'B';
+			else
+				return 'C';
+		}
 	}
 }
